Both bundle folders in the settings asset always end in the active platform's name, so every platform must have its own subfolder. A project whose bundles are identical on two platforms has to keep two copies of the same files, and a folder laid out with different names cannot be used at all. Let the settings asset say, for chosen platforms, which subfolder to use instead, editable in the inspector and from scripts. The built-in path and the build path must always agree on it. Platforms without such a setting keep the paths they have today.

Each of the two path properties asks AssetBundleUtility for the active platform and glues that string onto the end of a configurable base folder. The base folders can be set on the asset, but the last segment cannot. Whatever name the utility returns is the directory name, and nothing in the settings can influence it.

That is awkward as soon as the directory layout and the platform names differ. Two platforms that can load the same bundles still need two directories with the same content, both in the build output and under streaming assets. A project that already keeps its bundles in folders with names of its own has to rename them to suit this class. The need is therefore a mapping from platform name to folder name, stored on the asset next to the base folders.

Take an active platform named Windows64 and the default base folder. At present the built-in path is the streaming assets path followed by AssetBundles/Windows64, and with a data path of Proj/Assets the build path is Proj/AssetBundles/Windows64. With an entry that sends Windows64 to a folder called Windows, the same two properties give AssetBundles/Windows under streaming assets and Proj/AssetBundles/Windows. A second entry sending Windows32 to Windows makes both platforms meet in one directory.

For Android with no entry, nothing moves: the lookup finds no match and returns the platform name, so the built-in path still ends in AssetBundles/Android. An existing settings asset has no stored value for the new field, so it has no entries and takes this route for every platform. I still check the array for null, because the property has a setter and a script can assign null to it.

One alternative is to let users write a placeholder for the platform into the base folder strings. That would change the meaning of values already saved in assets, and it still could not make two platforms share a name. Another is a simple switch that drops the platform segment altogether, but that makes all platforms collide, when usually only some of them are compatible. A list of pairs is a little more to fill in, but it covers both sharing and renaming and leaves the existing fields alone.

The lookup belongs in one private method that both properties call. If each property did its own matching, the two could drift apart, and then bundles would be built into one subfolder and looked for under a differently named one. I use an array of a small serializable struct instead of a dictionary, because Unity does not serialize dictionaries and the entries have to survive in the asset and show up in the inspector. The lists are tiny, so a linear scan is fine.

A half-filled entry deserves care. Adding an element in the inspector can leave a platform typed in and the folder still empty. Combining a path with an empty string returns the base path unchanged, so honouring such an entry would silently point at the parent directory. I skip entries whose folder is null or empty, which falls back to the platform name. If two usable entries name the same platform, the first one wins, and the comparison is an exact, case-sensitive string match against what the utility returns.

I do not validate the folder text beyond that. It goes through the same Path.Combine call as the platform name does today, so a nested value such as Desktop/Windows works and yields a deeper directory. The base folders are taken as typed too, so a stricter rule for this one field would be odd. The comments that promise a subfolder named after the platform do need to change, since that now holds only when no override applies.

AssetBundleManager combines builtInAssetBundlesPath with bundle file names, so it picks up the chosen folder without any change of its own. One thing still has to be checked: Unity names the main manifest bundle after the output directory, so building into Windows produces a manifest called Windows. If some code loads that manifest by the platform name, a redirected platform would probably miss it. That has no effect on projects that set no overrides, but it should be tried before the option is recommended. A shared directory also means that the last platform built leaves its files there, which is only right for bundles that really are interchangeable.

Tests should create the settings object, read the active platform name, and pin down that both paths end in that name when the overrides are null, empty, or only mention another platform. With a matching entry, both paths should end in the given folder. An entry with an empty folder should behave like no entry, and an empty entry followed by a filled one for the same platform should use the filled one. With two filled entries for one platform, the first should decide.

@@ -1,9 +1,11 @@
 /*
  * Project-wide settings asset that AssetBundleManager reads to find bundles copied into
  * StreamingAssets and to know which bundle names ship with the build. Both folder properties
- * append the active platform name from AssetBundleUtility, so each platform resolves to its own
- * subfolder.
+ * append a subfolder for the active platform: the folder given in the platform folder overrides,
+ * or else the platform name from AssetBundleUtility. Without overrides each platform resolves to
+ * its own subfolder.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 {
     public class AssetBundleManagerSettings : ScriptableObject
     {
+        // Sends one platform, named as AssetBundleUtility names it, to a subfolder of choice.
+        // Platforms with interchangeable bundles can share files by naming the same folder.
+        [Serializable]
+        public struct PlatformFolderOverride
+        {
+            public string platform;
+            public string folder;
+        }
+
         private const string assetBundleSettingsAssetName = "AssetBundleManagerSettings";
 
         private static AssetBundleManagerSettings s_instance;
@@ -33,10 +44,10 @@
         {
             get
             {
-                var platform = AssetBundleUtility.GetActivePlatform();
-                // For example, on Android with the default folder this yields
+                var platformFolder = GetPlatformFolder();
+                // For example, on Android with the default folder and no override this yields
                 // <streamingAssetsPath>/AssetBundles/Android.
-                return Path.Combine(Path.Combine(Application.streamingAssetsPath, m_builtInAssetBundlesPath), platform);
+                return Path.Combine(Path.Combine(Application.streamingAssetsPath, m_builtInAssetBundlesPath), platformFolder);
             }
         }
 
@@ -44,6 +55,23 @@
         // path for inclusion in the build.
         [SerializeField]
         string m_builtInAssetBundlesPath = "AssetBundles";
+
+        // Applies to the built-in path and the build path alike. Platforms that are not
+        // listed use their own name as the subfolder.
+        [SerializeField]
+        PlatformFolderOverride[] m_platformFolderOverrides;
+        public PlatformFolderOverride[] platformFolderOverrides
+        {
+            get
+            {
+                return m_platformFolderOverrides;
+            }
+
+            set
+            {
+                m_platformFolderOverrides = value;
+            }
+        }
         
 
         [SerializeField]
@@ -67,14 +95,33 @@
         {
             get
             {
-                var platform = AssetBundleUtility.GetActivePlatform();
+                var platformFolder = GetPlatformFolder();
 
                 // GetFullPath collapses the default ../, so a data path of Proj/Assets gives
-                // Proj/AssetBundles/<platform>, outside the Assets folder.
-                return Path.GetFullPath(Path.Combine(Path.Combine(Application.dataPath, m_assetBundlesBuildPath), platform));
+                // Proj/AssetBundles/<platform folder>, outside the Assets folder.
+                return Path.GetFullPath(Path.Combine(Path.Combine(Application.dataPath, m_assetBundlesBuildPath), platformFolder));
             }
         }
 
+
+        // The first usable override for the active platform wins.
+        private string GetPlatformFolder()
+        {
+            var platform = AssetBundleUtility.GetActivePlatform();
+            if (m_platformFolderOverrides != null)
+            {
+                foreach (var entry in m_platformFolderOverrides)
+                {
+                    // An empty folder would resolve to the parent directory, so skip entries
+                    // that are not filled in yet.
+                    if (entry.platform == platform && !string.IsNullOrEmpty(entry.folder))
+                    {
+                        return entry.folder;
+                    }
+                }
+            }
+            return platform;
+        }
 
         [SerializeField]
         AssetBundleManagerMode m_activeMode;
